Merging always writes its result to the same `_s1` name beside the first input. Subtracting a second data set from the same recording therefore targets the earlier result, with no question asked, and the status line never says where the output went.

Each run should keep the results that are already there and take the next unused `_sN` name, still starting at `_s1`. When a run finishes, the status line should show the name of the file written. A run that fails part way should not leave an unfinished file behind that looks like a result.

The output path comes from `GetResFileName(mfile, 0)`. The helper already takes an index and formats `idx + 1` into the name, but `DoWork` passes the constant 0, so the number never moves. Whatever the second input is, the result for a given first input always goes to the same path, and that path is handed straight to `dfw.Create`.

Take `C:\data\run.wrd` as the first input. Subtracting `a.wrd` targets `C:\data\run_s1.wrd`. Subtracting `b.wrd` from the same recording afterwards targets `C:\data\run_s1.wrd` again, and nothing checks whether it exists. I have not confirmed how `Create` treats an existing file, but it probably truncates it, which loses the first difference. If it refuses instead, the second run cannot work at all. Neither outcome suits someone comparing one recording against several others.

There is a nastier variant. A user can pick `run_s1.wrd` as the second input, to subtract a previous result from the same recording. By the time the output is created, `sdfr` has that very file open, so the run either fails or damages its own input. Choosing a name that is not on disk settles this too, because an input that has been opened necessarily exists and its name is skipped.

The smallest fitting solution is to make use of the index the helper already has. A new `GetFreeResFileName` starts at index 0 and counts up while `File.Exists` says the candidate is taken. In the example, the first run still gives `run_s1.wrd`, the second gives `run_s2.wrd`, and the third `run_s3.wrd`. `GetResFileName` keeps its behaviour, so the naming pattern stays in one place. I considered a save dialog or an overwrite question, but the form derives its output name without asking, and a prompt from `DoWork` would mean interacting with the user from the worker thread. A timestamp in the name would break with the `_s1` form for no gain.

Once the number can vary, the user has to be told which one was used. At present a finished run sets `e.Result = true`, and `RunWorkerCompleted` turns any `bool` into the localized done text followed by `..(100.0%)`. I pass the output path as the result instead and test for `string`. The second run then ends with the done text, `..(100.0%)`, and `run_s2.wrd`. Only the file name is shown, since the folder is that of the first input and a full path could overflow a status strip. A file name also needs no translation, so no new resource string is required.

The other two outcomes in that handler have to stay as they are. An exception still shows its message, and it must still be checked first, because reading `e.Result` on a failed run throws. A run in which an input does not open leaves the result unset, so it is not a `string` and the label still goes to Ready.

Free numbering makes failed runs more of a nuisance. Today an exception after `Create` goes through a bare `throw` with the writer left open, and the partial file sits at `_s1`, where a retry would aim for it again. With free numbering, a partial file would occupy its number for good, and a retry would produce `_s2` beside a truncated `_s1` that looks just as valid. So the catch block now closes the writer and deletes the file before rethrowing.

That clean-up needs care. `dfw` has to be declared outside the `try` to be reachable, and `partfile` is set only after `Create` has returned, so a failed `Create` never leads to deleting something this run did not make. Closing or deleting can itself fail, for instance on a full or disconnected disk. I swallow such an exception, because the first error is the one the user needs to see, and the plain `throw` still passes that one on. In that case a leftover may remain, which is no worse than now.

Two limits are acceptable. The search takes the first gap, so if `run_s1.wrd` is deleted while `run_s2.wrd` remains, the next result is `run_s1.wrd` again. The main window opens a new form each time, so two forms could work on the same first input, and if both check in the same instant they could pick the same name. Reserving the name atomically would mean placing an empty file ahead of `Create`, which I do not think is worth it for such a small window.

A test should run the same pair twice and check that `_s1` is unchanged after the second run, that `_s2` exists, and that the status text ends with the right name. It should also use `_s1` as the second input and check that it survives. A third case should provoke an error after the output is created, then check that no new file remains and that the original message is shown.

@@ -100,6 +100,25 @@
             return Path.Combine(dstdir, idxfn);
         }
 
+        /// <summary>
+        /// Returns the first GetResFileName path that is not on disk yet, so that results of
+        /// earlier runs are kept, e.g. with run_s1.wrd already present run.wrd gives run_s2.wrd.
+        /// An input that is itself an earlier result is skipped in the same way.
+        /// </summary>
+        private string GetFreeResFileName(string mfile)
+        {
+            int idx = 0;
+            string resfile = GetResFileName(mfile, idx);
+
+            while (File.Exists(resfile))
+            {
+                idx++;
+                resfile = GetResFileName(mfile, idx);
+            }
+
+            return resfile;
+        }
+
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on a worker thread, so it touches no controls; the paths come from the array
@@ -110,6 +129,11 @@
 
             DataFileReader mdfr = new DataFileReader(false);
             DataFileReader sdfr = new DataFileReader(false);
+
+            // Declared out here for the catch block; partfile is set only once this run has created
+            // its output, so nothing else is ever removed.
+            DataFileWriter dfw = null;
+            string partfile = null;
 
             // Any exception is rethrown out of DoWork, and BackgroundWorker hands it to
             // RunWorkerCompleted as e.Error, which shows its message.
@@ -125,12 +149,13 @@
                     if (sdfr.Open(sfile))
                     {
                         {
-                            string resfile = GetResFileName(mfile, 0);
+                            string resfile = GetFreeResFileName(mfile);
                             // The output takes the first input's file type and its three headers,
                             // which are assigned before WriteHeader so that it writes them.
-                            DataFileWriter dfw = new DataFileWriter(mdfr.FileType);
+                            dfw = new DataFileWriter(mdfr.FileType);
 
                             dfw.Create(resfile);
+                            partfile = resfile;
 
                             dfw.FileHeader = mdfr.FileHeader;
                             dfw.DataHeader = mdfr.DataHeader;
@@ -231,13 +256,32 @@
                             mdfr.Close();
                             sdfr.Close();
                             dfw.Close();
-                            // This true is what RunWorkerCompleted reads as a finished run.
-                            e.Result = true;
+                            // RunWorkerCompleted reads a path here as a finished run and shows its
+                            // file name.
+                            e.Result = resfile;
                         }
                     }
                 }
             }
-            catch (Exception) { throw; }
+            catch (Exception)
+            {
+                // An unfinished output would keep its number and look like a result, so it is
+                // removed before the error is passed on.
+                if (partfile != null)
+                {
+                    try
+                    {
+                        dfw.Close();
+                        File.Delete(partfile);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed clean-up must not hide the error that stopped the run.
+                    }
+                }
+
+                throw;
+            }
         }
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -251,14 +295,15 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An exception shows its message; no bool result means an input did not open; a bool
-            // result means the loop finished.
+            // An exception shows its message; no string result means an input did not open; a string
+            // result is the path of the finished output, whose file name follows the done text.
             if (e.Error != null)
                 tsslStatus.Text = e.Error.Message;
-            else if (!(e.Result is bool))
+            else if (!(e.Result is string))
                 tsslStatus.Text = Properties.Resources.Ready;
             else
-                tsslStatus.Text = string.Format("{0}..(100.0%)", Properties.Resources.done);
+                tsslStatus.Text = string.Format("{0}..(100.0%) {1}", Properties.Resources.done,
+                    Path.GetFileName((string)e.Result));
         }
 
         //DesignedToTime
